The progress bar has a Min and Max, but a value outside that range is stored as it arrives, so a source that overshoots leaves the bar holding a number it was not configured for. Form designers need an optional "Limit To Range" setting under Progress Data that holds numeric values within Min and Max. It must be off by default so existing forms behave as before.

The component takes its value in by two routes, and neither compares it with the configured range. ConsumeData converts a value of numeric type to double and assigns it straight to ValueObject, using Min only when the value is null or not numeric. SetControlValue parses strings into a double and stores everything else as given. With Min 0 and Max 99, an int 150 arriving through ConsumeData becomes 150.0, and the string "150" through SetControlValue becomes 150.0 as well. A designer who wants an overshooting source to show as a full bar has to correct the data upstream in the flow.

I make this a designer option, LimitToRange, and leave it false by default. Limiting always would be shorter, but it would alter what existing forms hold in ValueObject, and some flows may rely on reading the raw number back. ControlValues publishes ValueObject, so with the option on the limited number is also what the form hands back; the property comment should say so, because a designer would otherwise be surprised. I mark the property WritableValue so that it can be configured like its neighbours, but not ClientOption: the limiting happens before ValueObject is set, so the client probably has no use for the flag.

The arithmetic belongs in one small private method on double, called from both routes so that they cannot drift apart. Taking the lower of Max and the number, then the higher of Min and that result, covers both ends and leaves in-range numbers alone. It also never throws if someone has Min above Max; the result is then simply Min. With the option on and a range of 0 to 99, the int 150 becomes 99.0 through ConsumeData and -5 becomes 0.0, while 42 still becomes 42.0. With it off, 150 stays 150.0.

SetControlValue needs a little more care, because its final branch stores non-string values without conversion. I add a branch for numeric types that applies only when the option is on, so a boxed int 150 stays a boxed int on existing forms and becomes 99.0 on a form that opts in. An in-range int 42 then turns into the double 42.0, which matches what ConsumeData already does. Strings that do not parse, and objects that are not numeric, have no position in a range and continue to be stored as they are. The comments on both methods describe the stored result, so they have to mention the option too.

A test should pin both routes with the option off and on: a value above Max, one below Min, one exactly at each bound, a parsed string, and an unparsable string that stays untouched. The limit applies when a value arrives, so changing Min or Max afterwards does not revisit a value already held; that seems acceptable for settings made at design time. The toolbox image table and the core element initialisation refer to the component only through its type's full name, so neither is affected.

@@ -95,6 +95,34 @@
 			}
 		}
 
+		private bool limitToRange;
+
+		/// <summary>
+		/// When on, numeric values are held within Min and Max as they arrive, so ControlValues
+		/// publishes the limited value too. Off by default, which stores them as received.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(4, "Limit To Range", "Progress Data")]
+		public bool LimitToRange
+		{
+			get
+			{
+				return this.limitToRange;
+			}
+			set
+			{
+				this.ChangeProperty(ref this.limitToRange, value, new string[]
+				{
+					"LimitToRange"
+				});
+			}
+		}
+
+		private double LimitValue(double number)
+		{
+			return LimitToRange ? Math.Max(Min, Math.Min(Max, number)) : number;
+		}
+
 		private bool staticLabel = true;
 		[PropertyClassification(0, "Static Input", "Label Properties")]
 		[WritableValue]
@@ -227,6 +255,7 @@
 		/// The label is refreshed first, then the value. A present key whose value type passes
 		/// IsNumeric is converted to double, so an int 42 becomes 42.0. A null or non-numeric value
 		/// falls back to Min, and a blank DataName or an absent key leaves ValueObject as it was.
+		/// With LimitToRange on, the converted number is held within Min and Max.
 		/// </summary>
 		public void ConsumeData(IDictionary<string, object> data)
 		{
@@ -234,7 +263,7 @@
 			if (!string.IsNullOrWhiteSpace(this.DataName) && data.ContainsKey(DataName))
 			{
 				var dataGetter = data[DataName];
-				this.ValueObject = dataGetter != null && dataGetter.GetType().IsNumeric() ? Convert.ToDouble(dataGetter) : Min;
+				this.ValueObject = dataGetter != null && dataGetter.GetType().IsNumeric() ? LimitValue(Convert.ToDouble(dataGetter)) : Min;
 				
 			}
 		}
@@ -299,7 +328,8 @@
 		/// The label is read before the empty check, so it is updated even when the call returns
 		/// early. Strings that parse as double under the current culture are converted, so "42.5"
 		/// becomes 42.5. Other strings and non-string values are stored unchanged, and null leaves
-		/// ValueObject untouched.
+		/// ValueObject untouched. With LimitToRange on, parsed strings and values of numeric type
+		/// are instead stored as a double held within Min and Max.
 		/// </summary>
 		public override void SetControlValue(FormDataDictionary dataDictionary)
 		{
@@ -314,7 +344,11 @@
 				double number;
 				if (value is string && Double.TryParse(value.ToString(), out number))
 				{
-					this.ValueObject = number;
+					this.ValueObject = LimitValue(number);
+				}
+				else if (LimitToRange && value.GetType().IsNumeric())
+				{
+					this.ValueObject = LimitValue(Convert.ToDouble(value));
 				}
 				else
 				{
